When the search screen is closed and opened again for a new search, the opponent slot is stale. It keeps "User not found" or the last opponent, the placeholder avatar no longer cycles, and the previous Game ID is still shown. Only the very first opening starts a clean search. Every time the screen is shown, it should return to the searching state.

Today the searching look of the opponent slot is set up only in Start. Start sets the name to "Searching", clears TableID, and starts the loadingView coroutine when GameManager's Table equals 1. Unity calls Start once per component, not once per activation. OnEnable runs on every activation, but it only resets the buttons, the loading indicator and the fee panel. Meanwhile onOpponentFind and onOpponentNotFind set `loading` to false, and nothing sets it back. So if a search ends and the same screen object is shown again, the opponent keeps its old name and picture. The avatar never cycles again, and the "Game ID : …" text from the last room stays until a new onJoinRoom arrives.

I want one method, beginSearching, that puts the searching state back together. It sets `loading` to true, sets the opponent name to "Searching", clears TableID, and restarts the cycling under the same Table == 1 condition. Start calls it once its other setup is done, and OnEnable calls it on later activations. I don't simply move everything into OnEnable, for two reasons. The first OnEnable runs before Start, and the file's own comments lean on that ordering. Also, GameManager's singleton is probably safest to read from Start. A `started` flag keeps the first OnEnable from doing the work and stops Start and OnEnable from starting two coroutines on the first activation.

Coroutines stop when the GameObject is deactivated, but they keep running if only the component is disabled. For that reason I keep the handle from StartCoroutine in `loadingRoutine` and stop it before starting a new one. Stopping a coroutine that has already ended is harmless, so the deactivated case needs no special handling. Start still contains its own `opponentClass.Name = "Searching"` and `TableID.text = ""`. Running them again in beginSearching is redundant but harmless, and I leave Start's early lines alone. When Table is not 1, the picture is not reset, which matches today's first-open behaviour where only the name is set. The comment on `loading` says nothing sets it back to true, and that will no longer hold, so it needs updating.

Take an example with Table == 1. The player opens the screen, onOpponentNotFind fires, and the player leaves and comes back. Today the slot shows "User not found" with "AVTAR-0", stays frozen, and `loading` is false. With the new method, the re-enable shows "Searching", the picture cycles through "AVTAR-0" to "AVTAR-5" every 0.5 seconds, and TableID is empty until onJoinRoom supplies a room. On the very first open, the result is the same as today: one coroutine, started from Start.

A test should build the screen, raise the not-found callback, disable and re-enable the object, and then assert that the opponent name is "Searching" and TableID is empty. It should also check that only one cycling routine is running after the first activation. The existing showChallenge usage is unaffected.

@@ -45,7 +45,7 @@
         [SerializeField] private Text TableID;
         /// <summary>
         /// Cleared by the opponent-found and opponent-not-found handlers, which ends loadingView.
-        /// Nothing here sets it back to true.
+        /// beginSearching sets it back to true each time the screen starts a new search.
         /// </summary>
         bool loading = true;
         /// <summary>
@@ -73,11 +73,32 @@
             JoinFee.text = AddCash.getStringCoin("" + GameConstantData.entryFee);
             WinAmount.text = AddCash.getStringCoin("" + GameConstantData.winingAmount);
             Fee.text = "";
+            started = true;
+            beginSearching();
+        }
+        /// <summary>
+        /// Set once Start has run, so later activations reset the search view from OnEnable.
+        /// </summary>
+        bool started = false;
+        Coroutine loadingRoutine;
+        /// <summary>
+        /// Puts the opponent slot back into its searching state and clears the previous game id.
+        /// </summary>
+        void beginSearching()
+        {
+            loading = true;
+            opponentClass.Name = "Searching";
+            TableID.text = "";
+            if (loadingRoutine != null)
+            {
+                StopCoroutine(loadingRoutine);
+                loadingRoutine = null;
+            }
             // The cycling placeholder avatar runs only when GameManager's Table equals 1. Other
             // values leave the opponent as the plain "Searching" entry.
             if (GameManager.getInstance.Table == 1)
             {
-                 StartCoroutine(loadingView());
+                 loadingRoutine = StartCoroutine(loadingView());
             }
         }
         /// <summary>
@@ -104,6 +125,10 @@
             ChallengeButton.SetActive(false);
             Loading.SetActive(true);
             FeeObject.gameObject.SetActive(false);
+            if (started)
+            {
+                beginSearching();
+            }
             
             PhotonController.onLeavingGame += onLeavingGame;
             PhotonController.onShowTableCodePopUp += onShowTableCodePopUp;
